The In/Sim table printed on the command line leaves out any raided resource that only the simulation produced, so a replay can look matched when it is not. Show those resources too, marked as not found on the reported side, with existing rows unchanged.

PrintResults builds its raided rows from the reported result. Each reported type gets a Mine and a Stor row, with "Not found" in the Sim column when the simulation has no entry for it. The opposite case is dropped, and the summary comment says as much: types present only in the simulation are not printed. The table exists to expose differences, so a simulation that raids something the report never mentions is exactly the sort of thing a reader needs to see, and today nothing in the output hints at it.

Suppose the report holds type A with 100 mine and 50 storage, and the simulation holds the same A plus type B with 30 and 40. At present the raided part shows only the two A rows, and they agree. Afterwards two more follow: raidedBMine with "Not found" and 30, and raidedBStor with "Not found" and 40. If the report has no raided section at all, every simulated type counts as unreported and gets its pair of rows.

I want a second pass over the simulated resources after the existing one, rather than merging both sides into one list first. A merge would risk reordering rows that people may already compare by eye or by script, while a second pass only appends. Matching stays on type, and reusing the "Not found" wording keeps both columns readable the same way. I use a plain nested loop because the lists are presumably short. Either side's raided may be null, so both need checking before they are walked.

A simulated entry with zero amounts still gets its rows, since its absence from the report is itself a difference. The summary comment has to change because its last clause becomes false. A test can capture the console output and pin three cases: identical types on both sides add no rows, a simulation-only type adds exactly two with "Not found" under In, and a report without raided data still lists what the simulation took.

@@ -285,7 +285,8 @@
     /// <summary>
     /// Prints the reported result in the In column and the simulated result in the Sim column.
     /// Resources are matched by type, a reported type missing from the simulation shows "Not
-    /// found", and types present only in the simulation are not printed.
+    /// found" under Sim, and a type present only in the simulation is listed after the reported
+    /// ones with "Not found" under In.
     /// </summary>
     private static void PrintResults(BattleResultTO r, BattleResultTO s)
     {
@@ -311,6 +312,29 @@
                 }
                 Console.WriteLine("raided" + rRes.type + "Mine\t" + rRes.mineAmount + "\t" + (sRes == null ? "Not found" : sRes.mineAmount.ToString()));
                 Console.WriteLine("raided" + rRes.type + "Stor\t" + rRes.storageAmount + "\t" + (sRes == null ? "Not found" : sRes.storageAmount.ToString()));
+            }
+        }
+        if (s.raided != null)
+        {
+            foreach (var sRes in s.raided.resources)
+            {
+                bool reported = false;
+                if (r.raided != null)
+                {
+                    foreach (var rRes in r.raided.resources)
+                    {
+                        if (rRes.type == sRes.type)
+                        {
+                            reported = true;
+                            break;
+                        }
+                    }
+                }
+                if (!reported)
+                {
+                    Console.WriteLine("raided" + sRes.type + "Mine\tNot found\t" + sRes.mineAmount);
+                    Console.WriteLine("raided" + sRes.type + "Stor\tNot found\t" + sRes.storageAmount);
+                }
             }
         }
     }
